Poker requests on the schedule proxy accept only a poker site id, while callers on the casino side start from a casino club number and a club map. They have to translate the club first, and one that forgets to check the outcome sends a request for site 0, which stands for "no poker here". We want cash games, all tournaments, a single tournament, its entrants and its flight entrants to be obtainable directly from a club number and club map. A club without a poker site should cause no request and yield a null result. Existing site-based calls must behave as they do now.

The proxy has two halves that never meet. The request methods take a site id, turn it into a string and call CallPokerApi against PokerBaseAddress. The lookup methods take a casino club number and a ClubMapList and answer locally. Anyone who holds a club number and wants a tournament list has to join the halves personally: ask for the site id, decide whether it is usable, then make the request.

The risky step is the middle one. The lookup ends in entry != null ? entry.siteId : 0, so an unmapped club does not fail; it produces a number that looks like any other id. GetAllTournamentsBySiteId takes that number without complaint, because it calls siteId.ToString() and passes the result on. Nothing in the type or in the request method separates a real site from the not-found marker. IsPokerAvaliable performs the check, but only for a caller who remembers to ask.

Take club 21 with an empty ClubMapList. GetSiteIdFromCasinoClubId gives 0 today, and handing that to GetAllTournamentsBySiteId builds parameters with the site string "0" and goes to the API. What the server answers for such a site I have to leave open, but the request has no meaning either way. With the club-based route, the same club and map resolve to 0 inside the proxy, no parameters are built, and the awaited result is null.

Now take club 21 mapped to site 7, and tournament 502. Today the caller obtains 7 and calls GetTournamentForId(7, 502). Under the new GetTournamentForCasinoClub, the caller passes 21, the map and 502; the proxy finds 7 and makes exactly that GetTournamentForId(7, 502) call. The route, the address and the parameters are the ones in use already, since the club methods delegate to the site methods and do not rebuild the request.

I want the decision about unmapped clubs in a single place, so one private generic helper, CallForCasinoClub, does the lookup, tests for 0 and otherwise runs the request it is given. Each of the five public methods then states only which site request it stands for. Writing the check five times would work as well, but that is how one of them eventually ends up without it. The helper takes a Func from site id to task, which brings in the System namespace.

Another option is to make the site methods themselves refuse 0. That changes what a present caller gets for an argument it is allowed to pass today, and it still leaves every casino-side caller doing the translation. It also puts knowledge of the club map into methods that have nothing to do with one. I prefer to leave the site methods alone and put the rule where the club number enters.

The result for an unmapped club needs a choice as well. An exception would treat a club without poker as a fault, whereas the lookup methods treat it as an ordinary answer. An empty list object would avoid null, but the caller could not tell a club with no poker from a site with nothing scheduled, and I would be guessing how the contract types look when freshly constructed. Null keeps the two apart. I return Task.FromResult(default(T)), so the task itself is never null and can always be awaited; the contract types are probably all classes, which makes the default null. Each public method carries a comment saying so, because a caller who reads data straight off the result needs the warning.

A mapping whose own site id is 0 is treated the same way as a missing one. The helper compares the resolved number with 0, not the presence of an entry, and that matches how 0 already counts as unavailable in this class. Both questions therefore get the same answer: a club for which IsPokerAvaliable says false never reaches the API through the new methods.

The entrants method takes a Tournament, as its site counterpart does. For a mapped club the object goes to GetTournamentEntrants, so whatever that does with a bad argument still applies. For an unmapped club the tournament is never looked at, because the request does not run. I accept that difference: there is nothing to fetch, and the lambda is invoked only after the site is known. The flight variant takes the tournament id and the stage id in the same order as GetTournamentFlightEntrants, with the club and its map in front.

I give the methods distinct names ending in ForCasinoClub and do not overload the site ones. Both a site id and a club number are plain ints, so an overload would differ only in the presence of the map, and a reader of the call could easily take one number for the other. GetAllSites gets no counterpart, since it takes no site id. The header comment also has to change: it divides the class into request methods and methods that answer without a request, and the new ones are a third group that reads the map and then may or may not make a request.

One limit remains. The application registers this class against IPokerScheduleService, so code that holds only the interface cannot reach the new methods until the interface declares them. That is a separate step, and before taking it I would check for other implementations that would have to follow. Code that constructs the proxy directly, as the tests do, can use them at once. Existing members keep their signatures and bodies, so current callers compile and behave as before.

Tests should pin both branches. With a proxy built on a null federation provider and an empty ClubMapList, each of the five methods for club 21 should complete with a null result, which also shows that no request is attempted. A map entry with site id 0 should give the same. On the API side, a map from club 21 to site 7 should give the same tournament 502, entrants, flight entrants and cash game as the site-based calls with 7. That last comparison guards against a method delegating to the wrong request.

@@ -1,10 +1,14 @@
 /*
  * Wraps the poker schedule API. Each request method turns its numeric ids into strings, wraps them
  * in the matching parameters object with the default device fields, and calls CallPokerApi against
- * PokerBaseAddress. The other methods answer from a ClubMapList supplied by the caller, mapping a
- * casino club number to a poker site id or club name without making a request. A club with no
- * mapping gives site id 0 and an empty name, and IsPokerAvaliable treats that 0 as unavailable.
+ * PokerBaseAddress. Each ForCasinoClub method takes a casino club number and a ClubMapList in place
+ * of the site id, finds the site in the list and makes the matching site request; for a club with
+ * no mapping it makes no request and the result is null. The other methods answer from a ClubMapList
+ * supplied by the caller, mapping a casino club number to a poker site id or club name without
+ * making a request. There a club with no mapping gives site id 0 and an empty name, and
+ * IsPokerAvaliable treats that 0 as unavailable.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Rank.API.Client.Configuration;
@@ -25,16 +29,37 @@
             return CallPokerApi<CashGameList>(Routes.GetCashGamesBySiteId, ApiSettings.PokerBaseAddress, parameters);
         }
 
+        // Casino club counterpart of GetAllCashGamesBySiteId. The result is null when the club has
+        // no poker site.
+        public Task<CashGameList> GetAllCashGamesForCasinoClub(int clubId, ClubMapList clubMapList)
+        {
+            return CallForCasinoClub(clubId, clubMapList, siteId => GetAllCashGamesBySiteId(siteId));
+        }
+
         public Task<TournamentList> GetAllTournamentsBySiteId(int siteId)
         {
             TournamentsParameters parameters = GetTournamentsParameters(siteId.ToString());
             return CallPokerApi<TournamentList>(Routes.TournamentBySiteID(), ApiSettings.PokerBaseAddress, parameters);
         }
 
+        // Casino club counterpart of GetAllTournamentsBySiteId. The result is null when the club
+        // has no poker site, which differs from a site that has no tournaments.
+        public Task<TournamentList> GetAllTournamentsForCasinoClub(int clubId, ClubMapList clubMapList)
+        {
+            return CallForCasinoClub(clubId, clubMapList, siteId => GetAllTournamentsBySiteId(siteId));
+        }
+
         public Task<TournamentList> GetTournamentForId(int siteId, int tournamentId)
         {
             TournamentEntryParameters parameters = GetTournamentEntryParameters(siteId.ToString(), tournamentId.ToString());
             return CallPokerApi<TournamentList>(Routes.GetTournamentForId, ApiSettings.PokerBaseAddress, parameters);
+        }
+
+        // Casino club counterpart of GetTournamentForId. The result is null when the club has no
+        // poker site.
+        public Task<TournamentList> GetTournamentForCasinoClub(int clubId, ClubMapList clubMapList, int tournamentId)
+        {
+            return CallForCasinoClub(clubId, clubMapList, siteId => GetTournamentForId(siteId, tournamentId));
         }
 
         public bool IsPokerAvaliable(int clubId, ClubMapList clubMapList)
@@ -54,10 +79,27 @@
             return CallPokerApi<TournamentEntryList>(Routes.GetTournamentEntries, ApiSettings.PokerBaseAddress, parameters);
         }
 
+        // Casino club counterpart of GetTournamentEntrants. The result is null when the club has no
+        // poker site, and the tournament is then not read at all.
+        public Task<TournamentEntryList> GetTournamentEntrantsForCasinoClub(int clubId, ClubMapList clubMapList, Tournament tournament)
+        {
+            return CallForCasinoClub(clubId, clubMapList, siteId => GetTournamentEntrants(siteId, tournament));
+        }
+
         public Task<TournamentEntryList> GetTournamentFlightEntrants(int siteId, int tournamentId, int tournamentStageId)
         {
             TournamentFlightEntryParameters parameters = GetTournamentFlightEntryParameters(siteId.ToString(), tournamentId.ToString(), tournamentStageId.ToString());
             return CallPokerApi<TournamentEntryList>(Routes.GetTournamentFlightEntries, ApiSettings.PokerBaseAddress, parameters);
+        }
+
+        // Casino club counterpart of GetTournamentFlightEntrants. The result is null when the club
+        // has no poker site.
+        public Task<TournamentEntryList> GetTournamentFlightEntrantsForCasinoClub(int clubId, ClubMapList clubMapList, int tournamentId, int tournamentStageId)
+        {
+            return CallForCasinoClub(
+                clubId,
+                clubMapList,
+                siteId => GetTournamentFlightEntrants(siteId, tournamentId, tournamentStageId));
         }
 
         public Task<TournamentSiteList> GetAllSites()
@@ -97,6 +139,20 @@
             return entry != null ? entry.siteId : 0;
         }
 
+        private Task<T> CallForCasinoClub<T>(int clubId, ClubMapList mapList, Func<int, Task<T>> siteRequest)
+        {
+            int siteId = MapID(clubId, mapList);
+
+            // Zero means the club has no poker site, the same reading as in IsPokerAvaliable, so
+            // the API is not asked. The task still completes normally, with a null result.
+            if (siteId == 0)
+            {
+                return Task.FromResult(default(T));
+            }
+
+            return siteRequest(siteId);
+        }
+
         private TournamentsParameters GetTournamentsParameters(string siteId)
         {
             return new TournamentsParameters(siteId);
